The event editor has no way to tell whether a control was actually changed in its editor dialog. Pressing OK on an untouched control looks exactly like a real edit, so the event gets rewritten and probably marked as modified anyway. The translator should be able to report whether its current arguments differ from what it produced when it was first loaded from the control.

The translator factory builds the right subclass, copies the control's arguments into bindable fields through set_event_data, and hands it back. After the dialog closes, the editor reads event_value and stores a new Event_Control built from it, whatever happened in the dialog. Nothing on the translator remembers the starting state. A caller that wants to skip no-op edits has only one comparison it can make: the control's original Value against event_value.

That comparison is unreliable. get_event_string leaves a field untouched when an argument is missing. A subclass then probably rebuilds event_value at its own fixed length, with its own defaults filled in. A control with fewer arguments than the translator knows would look changed even if nobody touched it. So the baseline should be what the translator itself reports right after loading, not the raw arguments. I take a snapshot of event_value in the factory, straight after set_event_data. Later I compare the current event_value against that snapshot. Any normalisation a subclass does then shows up on both sides and cancels out.

The snapshot must be a copy. A translator such as DefaultEventTranslator may well keep a string array and return it directly from event_value. Storing that reference would make later changes appear in the baseline too, and nothing would ever count as changed. So I clone the array, and keep null as null. The comparison treats null on either side specially: it is unchanged only if both are null. Different lengths count as changed. Elements are compared with the static string.Equals so that null arguments don't throw. A translator made with Activator outside the factory never gets a baseline. It reports changed whenever its event_value is non-null, which errs toward saving rather than losing an edit. I keep the new property internal and snake_case, like event_value and editor_form_type.

I considered raising PropertyChanged for the new flag from SetField, so a dialog could bind to it. But these internal members are not what the dialogs bind to, and it would fire a second notification on every field change for no current consumer. I leave SetField alone. Existing callers see no difference: the factory still returns the same translator with the same data. The only extra work is one extra read of event_value and a clone of the array it returns.

For example, a wait control whose Value is {"30"} gives a snapshot of ["30"]. If the user opens it and presses OK, event_value is still ["30"] and value_changed is false. If they type 45, event_value becomes ["45"] and the property is true. Today both cases look the same to the editor. A test should cover those two cases. It should also cover a control with a missing argument that the translator pads, which must read as unchanged. Finally, it should cover a translator whose event_value returns a shared array, which must still read as changed after an edit.

@@ -34,6 +34,8 @@
                 TRANSLATORS[event_code.Key] : typeof(DefaultEventTranslator);
             var result = (EventControlTranslator)Activator.CreateInstance(type);
             result.set_event_data(event_code);
+            string[] loaded = result.event_value;
+            result.loaded_event_value = loaded == null ? null : (string[])loaded.Clone();
             return result;
         }
 
@@ -63,5 +65,30 @@
         {
             get { return typeof(DefaultEventControlEditor); }
         }
+
+        /// <summary>
+        /// A copy of event_value as it was right after the control's arguments were loaded.
+        /// </summary>
+        string[] loaded_event_value;
+
+        /// <summary>
+        /// True if event_value now differs from what it gave when the translator was created,
+        /// so the control needs to be rewritten.
+        /// </summary>
+        internal bool value_changed
+        {
+            get
+            {
+                string[] current = event_value;
+                if (current == null || loaded_event_value == null)
+                    return current != loaded_event_value;
+                if (current.Length != loaded_event_value.Length)
+                    return true;
+                for (int i = 0; i < current.Length; i++)
+                    if (!string.Equals(current[i], loaded_event_value[i]))
+                        return true;
+                return false;
+            }
+        }
     }
 }
